A malformed pattern whose paint selector or matrix holds something other than a number fails today with a bare null reference error. It should fail with a format error that says which part is wrong, including the matrix position, so bad documents can be diagnosed.

Two places read numbers from the pattern by casting with "as NumericValue" and calling a method on the result straight away. CreatePaintSource does it for the entry that picks the paint implementation, and GetPatternMatrix does it for six matrix entries. When an entry has another type the cast yields null, so IntValue or FloatValue raises a NullReferenceException. That looks like a bug in the program rather than a fault in the document, and it doesn't say which value is bad.

I want both places to check the type first and throw a FormatException. It is the type float.Parse throws for bad numeric text, so malformed numbers get one kind of error. Falling back to null or to an identity matrix would be gentler, but it would hide the damage and draw something the document never described. In the matrix I check all six entries in a short loop ahead of the existing reads, which leaves those reads and the matrix construction as they are. The message counts from one, since a person comparing it with the document counts that way.

Take a matrix of 1, 0, 0, a name, 0, 0. Today the m22 cast gives null and FloatValue fails with no hint of the position; afterwards the message says that entry 4 of 6 in the pattern matrix is not a number. With 1, 0, 0, 1, 5, 7 the loop passes and the same matrix results. A selector of 1 still reaches the TextureFillRenderer case, while a selector that holds a name now gets a message about the entry that selects the paint source.

An array with fewer than six entries depends on how the indexer behaves: if it returns null, the new message covers it, and if it throws, that exception still surfaces first. Any code further up that catches NullReferenceException specifically would no longer match, which still has to be checked, though I doubt it exists. Tests should pin the exception type for both places, the reported position for a bad first and a bad last matrix entry, and unchanged results for valid input.

@@ -143,9 +143,14 @@
             if (dictionary.GetEntries().ContainsKey(new PdfName(StringResolver.Decode(-75622443))))
             {
                 
-                // The entry must be a NumericValue: with any other type the cast yields null and
-                // IntValue throws.
-                switch (((dictionary.GetEntries()[new PdfName(StringResolver.Decode(-75622443))] as NumericValue).IntValue()))
+                // The entry must be a NumericValue; any other type is reported as malformed.
+                NumericValue paintType = dictionary.GetEntries()[new PdfName(StringResolver.Decode(-75622443))] as NumericValue;
+                if (paintType == null)
+                {
+                    throw new FormatException("The entry that selects the paint source is not a number.");
+                }
+
+                switch (paintType.IntValue())
                 {
                     case 1:
                         TextureFillRenderer renderer = new TextureFillRenderer(dictionary);
@@ -1164,10 +1169,18 @@
 
     /// <summary>
     /// Reads six NumericValue entries from renderer.Values() as m11, m12, m21, m22, dx and dy; a
-    /// missing or non-numeric entry throws.
+    /// non-numeric entry throws a FormatException giving its position, and a missing one also throws.
     /// </summary>
     private Matrix GetPatternMatrix(TextureFillRenderer renderer)
     {
+        for (int i = 0; i < 6; i++)
+        {
+            if (!(renderer.Values()[i] is NumericValue))
+            {
+                throw new FormatException("Entry " + (i + 1) + " of 6 in the pattern matrix is not a number.");
+            }
+        }
+
         var m11 = ((renderer.Values()[0]) as NumericValue).FloatValue();
         var m12 = ((renderer.Values()[1]) as NumericValue).FloatValue();
         var m21 = ((renderer.Values()[2]) as NumericValue).FloatValue();
